Attachments in the request data only reach the server in usable form when they are MemoryStreams. Any other stream, such as an open file, is put into the remoting copy as it is, although streams cannot travel over remoting as data. Callers must therefore load every file into memory themselves before attaching it. Any readable stream should work as an attachment and arrive as its byte content, as MemoryStreams already do. The caller's streams should be disturbed as little as possible. A stream that cannot be read should fail clearly before anything is sent.

Today the copy of the request table checks each value for exactly one type. If the value is a MemoryStream, it is replaced by `ToArray()`, which returns the whole buffer whatever the current position. Every other value goes into the copy unchanged. The remarks above `CopyRequestTable` explain why the copy exists at all: streams are not something remoting can carry as data, so a table that holds them cannot be sent as it is. The code acts on that reasoning only for MemoryStream.

That gap matters because a stream is a MarshalByRefObject. A FileStream or BufferedStream left in the copy is not serialized as its content. Remoting probably hands the server a reference back into the client process. Without a channel for callbacks the server cannot read through that reference. Even with one, every read would become a network round trip into a file handle the client may close at any moment. In practice every caller has to copy its files into a MemoryStream first, just so that this class turns them into bytes.

The class should accept any readable stream and convert it to a byte array before the remote call, just as it does now for MemoryStream. The server then receives the same kind of value for every stream attachment, a `byte[]`. The wire form of attachments does not change, since byte arrays are already what the server gets for MemoryStreams. Values that are not streams still go through unchanged and still have to be serializable.

I keep the conversion out of the enumeration loop and put it in a small private helper that takes the key and the stream. The loop then tests for `Stream` rather than `MemoryStream` and calls the helper. The helper keeps the MemoryStream case exactly as it is: `ToArray()`, whole buffer, position ignored. That case also covers a closed MemoryStream, where `ToArray` still works. Existing callers see no difference there.

For other streams I need to decide which bytes count as "the content". `ToArray` sets the precedent: the whole stream, independent of the position. A 5-byte MemoryStream already read to its end still yields 5 bytes. I follow that for every stream that can seek. I remember the position, move to 0, read to the end and restore the old position in a finally block. A seekable FileStream holding 5 bytes and positioned at 5 therefore yields a 5-byte array and is left at position 5. Today the same FileStream would go into the copy as the stream object itself.

A stream that cannot seek cannot behave that way. A network stream, for example, can only be read from where it stands to its end, and it stays consumed afterwards. I accept that, because there is no other way to get its data to the server. The comment at the top of `CopyRequestTable` says that the caller's table and its streams are left untouched. That stops being strictly true, so I reword it. The table is still untouched, seekable streams are put back where they were, and a non-seekable stream ends up read to its end.

I read in fixed chunks of 4096 bytes into a MemoryStream and take `ToArray()` at the end. This needs nothing beyond System.IO, which the file already imports, and it works on every framework version the Hashtable-based code suggests. I stay away from newer helpers like `CopyTo`.

A stream that reports `CanRead` as false, for example a closed FileStream, gets an ArgumentException. The message names the attachment key, and the parameter name is `ARequestData`, which is what the public send methods call the table. It would be possible to skip such a value or pass the object through as before. Skipping would silently drop an attachment the caller asked for. Passing it through would leave the server a reference it probably cannot use. Failing before the remote call is the only outcome the caller can act on.

That exception is new behaviour that callers can notice. Reading a stream can also throw its own IO errors. Both happen inside `CopyRequestTable`, before `SendParamRequest` is called, so no reply exists yet and nothing needs closing. The comment in `SendParams` currently speaks only of the remote call throwing. I extend it to cover the conversion, and `SendStream` refers to the same steps. The file header and the class remarks also describe what attachments may be, so I update them to say that any readable stream is accepted and sent as bytes.

I consider doing the conversion in the public send methods instead of in the copy. The copy already exists to make the table transferable and is shared by both send paths, so it is the natural single place. A separate pass would only walk the table twice.

The null case stays as it is. A null table still returns null, so a request without attachments reaches the server with null, as before. An empty table gives an empty copy. Keys are copied unchanged, and the helper only uses the key to build the error text.

For a MemoryStream nothing changes, old or new: a stream holding the three bytes 1, 2, 3 at position 3 still becomes the array {1, 2, 3}. A seekable FileStream with the same bytes, positioned at 1, used to be copied as the stream object. Now it becomes {1, 2, 3} and is back at position 1 afterwards. A non-seekable stream positioned after its first byte now becomes {2, 3} and is left at its end.

A test should cover each of these cases. MemoryStream values must still arrive as their full buffer regardless of position. A seekable non-memory stream must arrive as its full content with its position restored. A non-seekable stream must arrive as the bytes from its current position on. A closed FileStream must produce an ArgumentException before any remote call. Strings and other plain values must pass through unchanged. A null table must still yield null.

@@ -1,7 +1,8 @@
 /*
  * Sends requests to a .NET Remoting endpoint and returns the server's reply as a TXSResponse. Each
  * call gets a proxy to the server object under the connection URI. It then copies the attachment
- * table into a form remoting can transfer, calls the remote method and closes the remote reply
+ * table into a form remoting can transfer, replacing every attachment stream by its content as a
+ * byte array, calls the remote method and closes the remote reply
  * once the response is built. The two send methods follow the same steps and differ only in the
  * remote method they call.
  */
@@ -26,6 +27,8 @@
 /// muss ein Objekt dieser Klasse instanziiert werden.
 /// Die Hilfsmethoden zum senden der Requests 
 /// zum Zielsystem stellt dieses Modul bereit.
+/// Anhänge in den Request-Daten dürfen beliebige lesbare Streams sein; sie werden vor dem Senden
+/// in Byte-Arrays umgewandelt.
 /// </remarks>
 internal class TXSConnectionRemoting : TXSConnection
 {
@@ -38,6 +41,8 @@
 /// Remoting-fähige Objekte lassen sich nicht in einem Objekt verretten. Streams zB sind nicht Remoting-fähig, 
 /// weshalb die Request-Tabelle die diese Objekte "enthält" auch nicht Remoting-fähig ist. Um dieses Problem zu lösen 
 /// wird von den Objekten einfach eine Kopie erstellt, die dann auch die Struktur der Request-Tabelle erhält.
+/// Das gilt für jeden Stream, nicht nur für MemoryStreams: jeder Stream wird durch seinen Inhalt als
+/// Byte-Array ersetzt. Ein nicht lesbarer Stream löst eine ArgumentException aus.
 /// </remarks>
 private Hashtable CopyRequestTable(Hashtable AIRequestData)
 {
@@ -46,7 +51,9 @@
 if(AIRequestData == null)
     return(null);
 
-// The caller's table and its streams are left untouched; only this copy is sent to the server.
+// The caller's table is left untouched; only this copy is sent to the server. Streams that can
+// seek are put back at their old position after reading, while a stream that cannot seek is read
+// to its end and stays that way.
 Hashtable myTarget = new Hashtable(AIRequestData.Count);
 
 IDictionaryEnumerator IenRq = AIRequestData.GetEnumerator();
@@ -55,18 +62,65 @@
     object myKey = IenRq.Key;
     object myValue = IenRq.Value;
 
-    // Wir haben ein MemoryStream, das muss erst konvertiert werden
-    MemoryStream myMemoryStream = IenRq.Value as MemoryStream;
-    // ToArray returns the whole buffer whatever the position, so a 5-byte stream already read to
-    // its end still yields 5 bytes. Values that are not streams go into the copy unchanged and
-    // must be serializable for remoting.
-    if(myMemoryStream != null)
-        myValue = myMemoryStream.ToArray();
+    // Wir haben einen Stream, der muss erst konvertiert werden. Values that are not streams go
+    // into the copy unchanged and must be serializable for remoting.
+    Stream myStream = IenRq.Value as Stream;
+    if(myStream != null)
+        myValue = this.ReadStreamContent(myKey, myStream);
 
     myTarget.Add(myKey, myValue);
 }
 
 return(myTarget);
+}
+
+
+/// <summary>
+/// Liest den Inhalt eines Anhang-Streams in ein Byte-Array
+/// </summary>
+/// <param name="AKey">Der Schlüssel des Anhangs in der Request-Table</param>
+/// <param name="AStream">Der Stream des Anhangs</param>
+/// <returns>Der Inhalt des Streams</returns>
+/// <remarks>
+/// Streams werden per Remoting nur als Referenz übergeben, deshalb wird ihr Inhalt vor dem Senden
+/// gelesen. Ein nicht lesbarer Stream löst eine ArgumentException aus.
+/// </remarks>
+private byte[] ReadStreamContent(object AKey, Stream AStream)
+{
+// ToArray returns the whole buffer whatever the position, so a 5-byte MemoryStream already read
+// to its end still yields 5 bytes.
+MemoryStream myMemoryStream = AStream as MemoryStream;
+if(myMemoryStream != null)
+    return(myMemoryStream.ToArray());
+
+if(!AStream.CanRead)
+    throw new ArgumentException("Der Stream des Anhangs '" + Convert.ToString(AKey) + "' ist nicht lesbar.", "ARequestData");
+
+// Seekable streams are read from the start like a MemoryStream and then put back where the caller
+// left them. A stream that cannot seek can only be read from its current position on.
+bool myCanSeek = AStream.CanSeek;
+long myOldPosition = 0;
+if(myCanSeek)
+{
+    myOldPosition = AStream.Position;
+    AStream.Position = 0;
+}
+
+try
+{
+    MemoryStream myBuffer = new MemoryStream();
+    byte[] myChunk = new byte[4096];
+    int myRead;
+    while((myRead = AStream.Read(myChunk, 0, myChunk.Length)) > 0)
+        myBuffer.Write(myChunk, 0, myRead);
+
+    return(myBuffer.ToArray());
+}
+finally
+{
+    if(myCanSeek)
+        AStream.Position = myOldPosition;
+}
 }
 
 
@@ -93,8 +147,9 @@
 public override TXSResponse SendParams(String[] ARequestParams, Hashtable ARequestData)
 {
 TXMLServerRemoting myFactory = (TXMLServerRemoting)Activator.GetObject(typeof(TXMLServerRemoting), _uriConnection.ToString() + "XMLServerV3_Context_01");           
-// If the remote call throws, the exception reaches the caller unchanged and there is no reply to
-// close.
+// Attachment streams are read into byte arrays before the remote call. If reading them throws
+// (including the ArgumentException for a stream that cannot be read) or the remote call throws,
+// the exception reaches the caller unchanged and there is no reply to close.
 TXMLServerRemotingResponse myReturn = myFactory.SendParamRequest(ARequestParams, this.CopyRequestTable(ARequestData));
 
 try
